The magnitude-versus-time parameters hold both the time-domain bandwidth the user asks for and the one actually in use, but nothing says whether the two agree. A user has to compare two numbers by eye, and can easily read a trace taken at a narrower or wider bandwidth than intended. We want a read-only status that reports whether the actual bandwidth is as requested, narrower or wider, ignoring trivial differences. It should say nothing applies when the bandwidth method is Span or no readback exists yet. Existing parameters, resets and saved setups should stay as they are.

The set already carries what is needed to answer the user's question. m_timeDomainBW holds the requested time-domain bandwidth, and m_actualTimeDomainBW is a readback that is neither touchable nor defaultable. What is missing is any statement about how the two relate. Whoever presents these parameters has to fetch both numbers and decide alone whether the difference matters.

That matters because bandwidth shapes the trace. When the actual bandwidth is narrower than requested, fast edges look slower than they are; when it is wider, more noise comes through. These are opposite problems, so a single yes-or-no flag would hide which one the user has. I want a status with a direction: as requested, narrower or wider, plus a value for when the comparison has no meaning.

I put the comparison in this set and not in a display. Both inputs live here, and the set already derives state from its parameters: Update calls SetMathTraceValidity under a condition and then runs the base update. A second derived value fits that pattern, and every reader gets the same verdict with the same tolerance.

The form is a new enum, BandwidthMatchType, held in an EnumCell like any other parameter of the set. A plain computed property would be shorter, but it would give observers nothing to follow when the verdict changes. A cell is something a display can probably bind to in the same way as the readback beside it. It gets the readback's two flags, Touchable and Defaultable both false, because neither a user nor a reset should write it.

Saving needs care. The readback is assigned SaveSubset.SelectedSetup, so it travels with a selected setup. The status is fully derived, so storing it would only add an entry that could disagree with the numbers next to it. I assign default(SaveSubset), which puts the cell in no subset. I expect the save code to skip a cell without any membership, and that is worth confirming against a saved setup.

The comparison needs a tolerance, because a realised bandwidth is rarely the exact number requested, and a status that flags a tiny rounding difference would soon be ignored. I take one percent of the requested value on each side, as a named constant. A relative margin suits a quantity that spans many decades; a fixed number of hertz would be far too loose at the low end or far too tight at the high end.

Two example inputs show the effect, both with a bandwidth method other than Span. With 20 MHz requested and 15 MHz actual, the present code offers just those two numbers. The new code places the lower bound at 19.8 MHz, finds 15 MHz below it and reports Narrower. With 20 MHz requested and 19.9 MHz actual, the value lies inside the band from 19.8 to 20.2 MHz, so the status is AsRequested. A readback of 25 MHz gives Wider.

The method matters as much as the numbers. When BandwidthMethodType.Span is selected, the bandwidth presumably follows the span and the requested time-domain value does not govern the measurement. Comparing the two would then raise a warning about a setting the user is not using. So Span always gives NotApplicable, whatever the numbers say, which is also the value the cell is created with.

The other case without a meaningful answer is a readback that has not been filled in. An actual bandwidth of zero would count as narrower than any request, and a fresh measurement would open with a false alarm. I treat anything not greater than zero as no readback. Writing the test as a negated greater-than also sends a not-a-number value to NotApplicable, where a less-or-equal test would let it through to AsRequested.

The status has to follow its inputs. At present the set is made dependent on AnalysisParameters.PowerUnits; I add the bandwidth method, the requested bandwidth and the readback. The status cell itself is not a dependency, so writing it does not feed straight back into another update. Two of the inputs change by setting and one by readback, and all three can alter the verdict. The point to check at run time is that the database accepts a set depending on its own children.

In Update I recompute the status every time and do not test for a change reason. The calculation is a handful of comparisons, and an unconditional call cannot miss a reason I failed to think of. The cell is only written when the verdict differs from the one it holds, so ordinary updates raise no needless change. The call goes before base.Update, alongside the existing validity work.

Resets need their own call. MakeDefaultCurrent writes the default bandwidth through InternalSetValue, which by its name may bypass the normal change path, and the status is not defaultable, so the base reset leaves it alone. Without help it could keep an old verdict. I recompute after base.MakeDefaultCurrent so that the reset values are in place, and only when the set is defaultable, the same condition that guards the existing write.

There is one transient to accept. Right after the user changes the request from 20 MHz to 5 MHz, the readback probably still reports the previous 20 MHz, so the status says Wider until a new value arrives. That is a true description of the data at hand, and it clears once the readback moves. For the same reason I do not register the status as a settings change: it is an outcome, and treating it as a setting could provoke needless reprocessing.

The status is exposed as a public property on this class, TimeDomainBWMatch. MagnitudeVsTimeCells hands out its ParameterCells as this concrete type, so the property is reachable there without widening the shared interface and forcing other implementers to follow. Tests should pin the three verdicts, both edges of the band (with 20 MHz requested, 19.8 and 20.2 MHz still count as requested), NotApplicable for Span and for a zero readback, the recalculation after a reset, and a saved setup that gains no new entry.

@@ -6,7 +6,8 @@
  * traces and registers the settings whose change counts as a settings change. Both must run before
  * the properties are read. Results reach the vertical cells through the ResultCells setter. Trace
  * 4's validity follows the power units, and assigning SourceSettings links the local time-domain
- * bandwidth with the trigger's requested bandwidth.
+ * bandwidth with the trigger's requested bandwidth. A read-only match status, derived in Update,
+ * tells whether the actual time-domain bandwidth agrees with the requested one.
  */
 using System;
 using Zalrotor.RF.Lancer.PluginsShared;
@@ -17,6 +18,33 @@
 
 namespace Zalrotor.RF.Lancer.Measurements
 {
+    /// <summary>
+    /// Tells how the actual time-domain bandwidth compares with the requested one.
+    /// </summary>
+    public enum BandwidthMatchType
+    {
+        /// <summary>
+        /// There is nothing to compare: the bandwidth method is Span, or no actual bandwidth has
+        /// been read back yet.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The actual bandwidth equals the requested one within the tolerance.
+        /// </summary>
+        AsRequested,
+
+        /// <summary>
+        /// The actual bandwidth is narrower than requested.
+        /// </summary>
+        Narrower,
+
+        /// <summary>
+        /// The actual bandwidth is wider than requested.
+        /// </summary>
+        Wider
+    }
+
     /// <summary>
     /// Magnitude time measurement parameters.
     /// </summary>
@@ -34,6 +62,18 @@
         /// </summary>
         private NumericCell m_actualTimeDomainBW;
 
+        /// <summary>
+        /// Largest difference between the actual and the requested time-domain bandwidth, as a
+        /// fraction of the requested one, that still counts as a match.
+        /// </summary>
+        private const double TimeDomainBWMatchTolerance = 0.01;
+
+        /// <summary>
+        /// Derived from the bandwidth method and the two time-domain bandwidth cells. Like the
+        /// readback cell, it is non-touchable and non-defaultable.
+        /// </summary>
+        private EnumCell<BandwidthMatchType> m_timeDomainBWMatch;
+
         private NumericCell m_measurementBandwidth;
 
         private BooleanCell m_showTriggerLevel;
@@ -54,6 +94,15 @@
         public override ITraceParametersCollection GenericTraces
         {
             get { return m_magnitudeTraceParameters; }
+        }
+
+        /// <summary>
+        /// Read-only status telling whether the actual time-domain bandwidth is as requested,
+        /// narrower or wider.
+        /// </summary>
+        public IEnumParameter<BandwidthMatchType> TimeDomainBWMatch
+        {
+            get { return m_timeDomainBWMatch; }
         }
 
         #endregion Public Members
@@ -109,6 +158,15 @@
             m_actualTimeDomainBW.Defaultable = false;
             AddChild(m_actualTimeDomainBW);
 
+            m_timeDomainBWMatch = new EnumCell<BandwidthMatchType>(ISDB,
+                "timeDomainBWMatch", BandwidthMatchType.NotApplicable, BandwidthMatchType.NotApplicable);
+            m_timeDomainBWMatch.SetDisplayAttributes("Time Domain Bandwidth Match");
+            // The status is always derived from other cells, so it belongs to no save subset.
+            m_timeDomainBWMatch.SaveSubsetMembership = default(SaveSubset);
+            m_timeDomainBWMatch.Touchable = false;
+            m_timeDomainBWMatch.Defaultable = false;
+            AddChild(m_timeDomainBWMatch);
+
             m_magnitudeTraceCells = new MagnitudeVsTimeTracesCells(ISDB,
                                                             "magnitudeVsTimeTraceParams",
                                                             MeasurementInfo);
@@ -160,6 +218,12 @@
             // Makes this set depend on PowerUnits; Update checks that parameter for a value
             // change.
             MakeDependentOn(AnalysisParameters.PowerUnits);
+
+            // The bandwidth match status is derived from these three cells. The status itself is
+            // an outcome, so it is not registered as a settings change.
+            MakeDependentOn(m_bandwidthMethod);
+            MakeDependentOn(m_timeDomainBW);
+            MakeDependentOn(m_actualTimeDomainBW);
         }
 
         public override void MakeDefaultCurrent()
@@ -171,6 +235,12 @@
                 m_timeDomainBW.InternalSetValue(m_timeDomainBW.DefaultValueDecimal);
             }
             base.MakeDefaultCurrent();
+
+            if (Defaultable)
+            {
+                // The status cell is not defaultable, so derive it again from the reset values.
+                UpdateTimeDomainBWMatch();
+            }
         }
         #endregion Children & Dependencies
         #region Properties
@@ -236,7 +306,52 @@
             {
                 SetMathTraceValidity();
             }
+            UpdateTimeDomainBWMatch();
             base.Update();
+        }
+
+        /// <summary>
+        /// Derives the bandwidth match status from the current cells, and writes it only when it
+        /// differs from the status already held.
+        /// </summary>
+        private void UpdateTimeDomainBWMatch()
+        {
+            BandwidthMatchType match = BandwidthMatchType.NotApplicable;
+
+            // With the Span method the requested time-domain bandwidth is not in use, so there is
+            // nothing to compare.
+            if (m_bandwidthMethod.Value != BandwidthMethodType.Span)
+            {
+                match = CompareBandwidths(
+                    Convert.ToDouble(m_timeDomainBW.Value),
+                    Convert.ToDouble(m_actualTimeDomainBW.Value));
+            }
+
+            if (m_timeDomainBWMatch.Value != match)
+            {
+                m_timeDomainBWMatch.Value = match;
+            }
+        }
+
+        /// <summary>
+        /// Compares an actual bandwidth with the requested one.
+        /// </summary>
+        /// <param name="requested">Requested bandwidth in Hz</param>
+        /// <param name="actual">Actual bandwidth in Hz; zero when not read back yet</param>
+        private static BandwidthMatchType CompareBandwidths(double requested, double actual)
+        {
+            // The negated comparison also catches NaN.
+            if (!(actual > 0))
+                return BandwidthMatchType.NotApplicable;
+
+            double tolerance = requested * TimeDomainBWMatchTolerance;
+
+            if (actual < requested - tolerance)
+                return BandwidthMatchType.Narrower;
+            if (actual > requested + tolerance)
+                return BandwidthMatchType.Wider;
+
+            return BandwidthMatchType.AsRequested;
         }
 
         private void SetMathTraceValidity()
